When a product's shared supply runs out outside recycle mode, a hero standing in that slot goes on looking as if he is being served. The consuming state and the particle effect stay on although his amount no longer rises, so the player cannot tell that the slot is empty. A hero there should stop and stand idle, with the effect hidden and the slider in steady red, and carry on if supply returns. A hero who has just met his need should stay resting instead of starting to overeat from nothing. Recycle mode must behave as it does now.

The slot has two outcomes for a hero who is on the spot: either he is consuming or he is in the waiting mode. The consuming outcome is chosen purely by cat not being waiting. Nothing in that choice looks at how much of the product is left, and that is where the problem starts.

The supply only appears later, as a cap on the step. The step is consumeSpeed times GameEngine.DT, and if that exceeds ProductMaxAmounts for the product it is lowered to what remains. Once the remainder is zero, the step is zero on every following frame. The arithmetic is right, since nobody eats food that does not exist, but everything around it still acts as though a meal is in progress.

Concretely, animstate is set to normal and the particle is switched on before the step is even computed. The header comment says the effect is shown only while consumption is running, so an empty slot already breaks the class's own description of itself. I want the behaviour to match that sentence again, and the comment to say what happens when the supply is gone.

Take a need of 2, an amount of 1.4, a supply of 0.03 and a step of 0.05. Under the present lines the step is capped to 0.03, the amount becomes 1.43 and the supply drops to zero. On the next frame the step is capped to 0, the test for reaching the need fails because 1.43 is below 2, and the hero keeps the normal state with the particle on, for as long as he stands there.

With the new lines the first of those frames consumes the same 0.03. The slider already turns red at the end of it, because the colour check reads the supply after the step. On the next frame the new branch is taken: animstate becomes waiting, the particle is hidden and no consumption runs. The amount stays at 1.43, exactly as before, but now the hero shows why.

The second case is the hero who finishes the last of the stock. Say the need is 1, the amount 0.75, the supply 0.25 and a long frame gives a step of 0.5. The cap makes the step 0.25, the need is reached, cat becomes waiting, fakkatimer is set to 3 and the supply is zero. Today, when that timer runs out, cat turns to overeating although there is nothing left to overeat, so a hero who ate exactly what he needed is presented as greedy.

I change the condition at the end of the wait so that the switch to overeating also requires supply. With the same numbers he simply remains in waiting after the three seconds. The timer is then at or below zero, so the check repeats each frame, and if stock arrives he moves on to overeating as he would today. This does mean that action_type keeps reporting waiting in this case; any reader of it that counts overeating probably gains from that, but it is worth checking.

For the hero who is still hungry I deliberately leave cat alone. It would be tempting to set it to waiting when the supply is empty, but that mode means the need has just been met: it triggers the rewards in the consumption step, and its branch leads on to overeating. Keeping cat as normal and changing only animstate lets him resume where he stopped, with the need, the amount and the reward thresholds untouched.

A new value in eConsumeActionType would be the other obvious route. That enum is exposed through this class and is probably switched on elsewhere, so a new member would ask other code to learn about it. Reusing the waiting value for animstate is enough, because a hero without food should stand just as a resting one does, and animstate is a private field of the slot.

The test for an empty supply goes into a small private property, because three places need the same answer: the branch choice, the end of the wait and the slider colour. It is false in recycle mode, since the supply is only reduced outside it. The cap itself still applies in recycle mode as it does today; I do not touch that, because whether a zero there is a valid setup is a separate question.

The on-spot code now has three outcomes instead of two, and the consumption step is by far the longest of them. I move it into a Consume method that receives the product index, the need and the amount read at the start of the frame. The order of its effects stays: cap, cut to the need, draw from the supply, add to sumsatisfied, raise the consumed amount, throw rewards. The separate oldamount copy becomes unnecessary, because the amount parameter never changes inside the method.

For the slider I put a check ahead of the existing comparison of amount and need. A hero on the spot, not resting, with no supply left gets the plain RedColor. That covers the hungry hero, who would otherwise show green, and the one whose overeating ran dry, who would otherwise fall into the branch with the pulse and the sound. A steady colour is easy to tell apart from the pulsing one, and it needs no new art or audio. I limit it to the on-spot state so that a hero in any other state keeps the colour he has today.

The boundary is safe without a tolerance. When the step is capped, it equals the remaining supply, so subtracting it leaves exactly zero, and the comparison is at or below zero anyway. If the step is cut to the need, some supply may remain, and the next phase can use it. A hero dropped on an already empty slot goes idle on his first update instead of starting to consume. Other code creates these slots and assigns productIndex on the new component; reading the index each time the property is asked keeps that working.

A test should pin down the hungry hero at zero supply: amount and sumsatisfied unchanged, particle inactive, slider at RedColor. It should then raise the supply and see the amount grow and the particle come back. A second one should meet the need with the last of the stock, run past the three seconds and expect action_type to be waiting, then overeating once stock is added. A third should run recycle mode with a positive ProductMaxAmounts value and confirm that the value is not reduced and that a met need still ends in waiting.

@@ -4,7 +4,8 @@
  * hero's consumed amount each frame and, outside recycle mode, draws it from the shared product
  * supply. It throws rewards when the need is met, switches the character animation, and drives the
  * hero's progress slider and its colour. A particle effect prepared in Start is shown only while
- * consumption is running.
+ * consumption is running. When the supply runs out, the hero stands idle with a steady red slider
+ * until there is something to consume again.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -94,6 +95,66 @@
         occupier.DisplayObject.setMainImage(-1);
     }
 
+    /// <summary>
+    /// True when the shared supply of this slot's product is used up. Recycle mode does not draw
+    /// from the supply, so it never counts as empty there.
+    /// </summary>
+    bool SupplyEmpty
+    {
+        get
+        {
+            var game = AidDistributionGame.instance;
+            return !game.RecycleGame && game.ProductMaxAmounts[productIndex - 1] <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Consumes one frame's worth of the product. needamount and amount are the values read before
+    /// this step.
+    /// </summary>
+    void Consume(int pad1, float needamount, float amount)
+    {
+        var game = AidDistributionGame.instance;
+        // The step is the per-second consume speed times the frame time. It is capped at the
+        // remaining product supply.
+        float v = game.consumeSpeed * GameEngine.DT;
+        if (v > game.ProductMaxAmounts[pad1]) v = game.ProductMaxAmounts[pad1];
+        // If this step would reach the need, it is cut to land exactly on it. For example, with a
+        // need of 2, an amount of 1.95 and a step of 0.1, the step becomes 0.05. The hero then
+        // waits for 3 seconds.
+        if (amount < needamount && amount + v >= needamount)
+        {
+            cat = eConsumeActionType.waiting;
+            fakkatimer = 3;
+            v = needamount - amount;
+            MasterAudio.PlaySoundAndForget("AidGame/TeleVanAPocakom");
+        }
+
+        if (!game.RecycleGame)
+        {
+            game.ProductMaxAmounts[pad1] -= v;
+        }
+
+        // Only consumption below the need adds to sumsatisfied, so over-consumption never counts
+        // toward the total.
+        if (amount < needamount) game.sumsatisfied += v;
+        occupier.consumedAmounts[pad1] += v;
+
+        // Rewards are thrown when the need is met. When the need is 2, they are also thrown once
+        // when the amount first crosses 1.
+        if (cat == eConsumeActionType.waiting || (needamount == 2 && amount < 1 && occupier.consumedAmounts[pad1] >= 1))
+        {
+            occupier.DisplayObject.setMainImage(productIndex - 1);
+            foreach (var reward in game.needRewardValues[pad1].values)
+            {
+                if (reward.Value > 0)
+                {
+                    occupier.throwReward(reward.Key, reward.Value);
+                }
+            }
+        }
+    }
+
     public override void OccupationUpdate()
     {
         base.OccupationUpdate();
@@ -105,50 +166,20 @@
         float needamount = occupier.neededAmounts[pad1], amount = occupier.consumedAmounts[pad1];
         if (occupier.State == AidDistributionHero.eState.onspot)
         {
-            if (cat != eConsumeActionType.waiting)
+            if (cat != eConsumeActionType.waiting && SupplyEmpty)
+            {
+                // Nothing is left to consume, so the hero stands idle. The mode is kept, so he
+                // carries on where he stopped if supply returns.
+                animstate = eConsumeActionType.waiting;
+                if (particle)
+                    particle.SetActive(false);
+            }
+            else if (cat != eConsumeActionType.waiting)
             {
                 animstate = eConsumeActionType.normal;
                 if (particle)
                     particle.SetActive(!game.RecycleGame || cat == eConsumeActionType.normal);
-                // The step is the per-second consume speed times the frame time. It is capped at
-                // the remaining product supply.
-                float v = game.consumeSpeed * GameEngine.DT;
-                if (v > game.ProductMaxAmounts[pad1]) v = game.ProductMaxAmounts[pad1];
-                // If this step would reach the need, it is cut to land exactly on it. For example,
-                // with a need of 2, an amount of 1.95 and a step of 0.1, the step becomes 0.05.
-                // The hero then waits for 3 seconds.
-                if (amount < needamount && amount + v >= needamount)
-                {
-                    cat = eConsumeActionType.waiting;
-                    fakkatimer = 3;
-					v = needamount - amount;
-					MasterAudio.PlaySoundAndForget("AidGame/TeleVanAPocakom");
-                }
-
-                if (!game.RecycleGame)
-                {
-                    game.ProductMaxAmounts[pad1] -= v;
-                }
-
-                var oldamount = amount;
-                // Only consumption below the need adds to sumsatisfied, so over-consumption never
-                // counts toward the total.
-                if (amount < needamount) game.sumsatisfied += v;
-                occupier.consumedAmounts[pad1] += v;
-
-                // Rewards are thrown when the need is met. When the need is 2, they are also
-                // thrown once when the amount first crosses 1.
-                if (cat == eConsumeActionType.waiting || (occupier.neededAmounts[pad1] == 2 && oldamount < 1 && occupier.consumedAmounts[pad1] >= 1))
-                {
-                    occupier.DisplayObject.setMainImage(productIndex - 1);
-                    foreach (var reward in game.needRewardValues[pad1].values)
-                    {
-                        if (reward.Value > 0)
-                        {
-                            occupier.throwReward(reward.Key, reward.Value);
-                        }
-                    }
-                }
+                Consume(pad1, needamount, amount);
             }
             else
             {
@@ -157,10 +188,10 @@
                     particle.SetActive(false);
                 // When the 3-second wait ends outside recycle mode, the mode becomes overeating.
                 // Because that mode is not waiting, consumption resumes above the need. In recycle
-                // mode the hero keeps waiting.
+                // mode, or while there is no supply left to overeat from, the hero keeps waiting.
                 if (fakkatimer <= 0)
                 {
-                    if (!game.RecycleGame)
+                    if (!game.RecycleGame && !SupplyEmpty)
                     {
                         cat = eConsumeActionType.overeating;
                     }
@@ -218,7 +249,12 @@
 
         percentageCounter.fillAmount = p;
 
-        if (amount >= needamount)
+        if (occupier.State == AidDistributionHero.eState.onspot && cat != eConsumeActionType.waiting && SupplyEmpty)
+        {
+            // An empty slot shows a steady red, without the pulse and the sound used below.
+            percentageCounter.color = occupier.DisplayObject.RedColor;
+        }
+        else if (amount >= needamount)
         {
             // Red marks overeating, a zero need, or a recycle-mode wait while the hero is
             // unsatisfied. Otherwise the colour is green.
